Once a pooled obstacle has been destroyed from outside, for instance along with the object it was placed under, its slot is broken: requests for that theme and type fail even when usable copies remain. Requests should keep being served from whatever copies survive. If none survive, the caller should get null and a warning saying so, so that track building can carry on.

GetFreeObstacle walks the slot's list and reads obstacle.gameObject.activeInHierarchy on each entry until it finds an inactive one. Nothing in that loop allows for an entry whose Unity object has been destroyed. The list still holds the managed reference, so touching gameObject on it raises an error. The catch is described as being there for slots the theme never filled, which is a different situation. The track code takes obstacles from the pool and probably places them under its own objects, so they can plausibly be destroyed with those objects while the pool lives on.

GenerateNewObstacle does look at the template at index 0 and returns null when it is gone. That check comes too late, because the loop reaches the same dead entry first whenever no earlier one is free. It is also too strict: losing the first object does not mean there is nothing left to clone. Any surviving copy is as good a source, and since GenerateNewObstacle only clones when every pooled copy is busy, the source is already an object in use today.

I prefer to drop dead entries from the list before searching it, rather than skip them inside the loop. Skipping would leave index 0 dead, so growth would need its own search for a source, and the dead references would pile up. With RemoveAll and Unity's null comparison, the next survivor moves to index 0 and the cloning rule stays simple. The call sits inside the existing try, so a slot that was never filled still throws on first use and reaches the same catch. Survivors keep their order, so a slot with no destroyed entries hands out the same object as before.

Take a Platform slot of five entries where the first is destroyed and the rest are inactive. Today the loop fails on the first entry and never reaches the second. With the cleanup the list shrinks to four and the former second entry is returned, activated. Now take a Smashable slot whose only entry is destroyed. Today that fails in the loop too. Afterwards the list is empty, the loop does nothing, and GenerateNewObstacle finds a count of zero, logs a warning and returns null. That count check matters, because indexing an empty list would throw. It also replaces the old null test, which has nothing left to catch once dead entries are gone.

The comments on the list and on pool growth need to say that a survivor can take over as template and that an emptied slot cannot grow. Tests should destroy the first entry with idle copies left, destroy it with all remaining copies active and expect a clone of a survivor, and destroy every entry and expect null with the warning. In a play mode test, Destroy takes effect at the end of the frame, so the test has to wait a frame before asking for an obstacle.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// For each theme, an array indexed by (int)ObstacleTypes. A slot stays null until the theme
-    /// supplies that type, and index 0 of each list is the template.
+    /// supplies that type, and index 0 of each list is the template. If the template is destroyed
+    /// from outside, the next surviving copy moves to index 0 and takes over that role.
     /// </summary>
     private Dictionary<Theme.ThemeType, List<Transform>[]> generatedObstacles;
 
@@ -107,9 +108,15 @@
 
         try
         {
-            // A slot the theme never filled is null, which throws here and is reported through the
-            // catch below.
-            foreach (Transform obstacle in generatedObstacles[themeType][(int)obstacleType])
+            // A slot the theme never filled is null, so the first use of the list throws and is
+            // reported through the catch below.
+            List<Transform> pooledObstacles = generatedObstacles[themeType][(int)obstacleType];
+
+            // Obstacles can be destroyed together with the object they were placed under. Unity
+            // reports those as null, and they have to go before the search touches them.
+            pooledObstacles.RemoveAll(pooled => pooled == null);
+
+            foreach (Transform obstacle in pooledObstacles)
             {
                 if (!obstacle.gameObject.activeInHierarchy)
                 {
@@ -124,7 +131,8 @@
             return null;
         }
 
-        // All pooled copies are active, so the pool grows by one clone.
+        // No pooled copy is free, so the pool grows by one clone. This gives null if every copy
+        // of the slot has been destroyed.
         if (retObstacle == null)
         {           
             retObstacle = GenerateNewObstacle(themeType, obstacleType);
@@ -259,18 +267,20 @@
     private Transform GenerateNewObstacle(Theme.ThemeType themeType, Theme.ObstacleTypes obstacleType)
     {
         // Clones the first entry of the slot; the new copy is parented under the theme and added
-        // to the pool.
-        Transform templateObstacle = generatedObstacles[themeType][(int)obstacleType][0];
-
-        if(templateObstacle == null)
-        {
+        // to the pool. GetFreeObstacle has already dropped destroyed entries, so the first entry
+        // is usable whenever there is one.
+        List<Transform> pooledObstacles = generatedObstacles[themeType][(int)obstacleType];
+
+        if(pooledObstacles.Count == 0)
+        {
+            Debug.LogWarningFormat("No obstacle of type {0} left to clone for theme {1}", obstacleType.ToString(), themeType.ToString());
             return null;
         }
 
-        Transform newObstacle = Instantiate(templateObstacle.gameObject).transform;
+        Transform newObstacle = Instantiate(pooledObstacles[0].gameObject).transform;
         newObstacle.parent = themePoolParents[(int)themeType];
         newObstacle.name = obstacleType.ToString();
-        generatedObstacles[themeType][(int)obstacleType].Add(newObstacle);
+        pooledObstacles.Add(newObstacle);
 
         return newObstacle;
 
